The most recent startup time is supposed to be stored as text in the form yyyy-MM-dd HH:mm:ss. Today, both writing and reading that text follow the user's regional settings. The ':' in the format becomes the culture's time separator, and reading uses the current culture. When the regional settings change, or differ between runs, a stored time can stop parsing and is silently reset to "now", so the real last startup is lost. The time should always be written in one fixed form that does not depend on culture. Values already stored in a culture-dependent form should still be read correctly, and then rewritten in the fixed form.

InitializeProgramRegistry seeds RecentStartupTime with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") when the value is missing or empty. It then re-reads the value and parses it with Convert.ToDateTime. If that throws, the catch block overwrites the value with the current time. The header comment describes this as a fixed text form, but nothing in these lines makes it fixed.

There are two culture dependencies here. In a custom .NET format string, ':' is not a literal. It stands for the time separator of the current culture, so on a machine whose culture uses a period as time separator the string comes out as something like "2024-03-05 14.30.00". On the reading side, Convert.ToDateTime with a string amounts to DateTime.Parse under the current culture. So a value written under one set of regional settings and read under another may not parse. The catch block then treats it as garbage and replaces it with DateTime.Now. That silently throws away the real last startup time, which is exactly what _mainAppRecentStartTime is meant to carry.

The fix I want has three parts. First, always write the value with CultureInfo.InvariantCulture. Second, read it first with an exact parse against the same format and the invariant culture. Third, fall back to a current-culture parse for values written before this change. When only the fallback works, I rewrite the value in the invariant form, so the next start takes the exact path no matter what the regional settings are by then.

One could simply swap Convert.ToDateTime for an invariant TryParseExact and stop there. That would make every existing culture-dependent value unparsable on its first run, and the catch path would reset it to now, which is the very loss I am trying to prevent. Keeping the old parse as a fallback means each stored value is migrated once and keeps its meaning. The fallback uses DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That accepts what Convert.ToDateTime accepted, without the exception.

To keep the format and the value name in one place, I introduce a constant for "RecentStartupTime" next to the other value-name constants. I add one for the format string too. Two small static helpers sit beside InitializeProgramRegistry: one formats a DateTime in the stored form, and one tries the exact parse and then the culture parse, reporting through an out flag which of the two succeeded. The try/catch around Convert.ToDateTime becomes an if/else on that helper, and the else branch keeps the old repair behaviour: write the current time and use DateTime.Now. The seeding branch goes through the same formatter, so a fresh value is canonical from the start. The header comment and the using list change with it, since System.Globalization is now needed.

Here is the first example. A value "2024-03-05 14:30:00" is stored today on a machine whose culture uses ':'. Both the present and the new code give 2024-03-05 14:30:00. With the new code the exact parse succeeds, so nothing is rewritten. In the second example, the same moment was written under a culture with '.' as time separator, so the stored text is "2024-03-05 14.30.00". Read later under a culture that expects ':', the present code's Convert.ToDateTime probably fails, and the value is replaced with the current time. With the new code, the exact parse fails on that text. If the current culture still understands it, the culture parse yields 2024-03-05 14:30:00 and the value is rewritten as "2024-03-05 14:30:00". If not, the value is repaired to now, just as before. Either way, every value written from now on is "2024-03-05 14:30:00"-shaped regardless of culture.

Some edge cases. A registry value that is not a string, such as a DWORD left by a hand edit, used to make Convert.ToDateTime throw InvalidCastException and land in the catch. Now "as string" turns it into null, the helper returns false, and the same repair happens. Empty text cannot reach the parse because the seeding branch has already replaced it, but the helper still rejects it rather than relying on that. The seeding branch still sets _mainAppRecentStartTime to DateTime.Now before the re-read overwrites it with the parsed, seconds-truncated value, so that ordering stays as it was.

The stored form stays yyyy-MM-dd HH:mm:ss, as the header always claimed, and the value name does not change. Anything else that reads RecentStartupTime under a ':' culture sees the same text it would have seen before. Elsewhere in UpdateCoreImpl, ProgramRegistry is opened again. If that code also writes this value with a culture-dependent ToString, it probably should use the new formatter as well, and that still has to be checked. Until then, the fallback parse covers such values and migrates them on the next start.

Nothing about the method's outcome changes: it still returns true when the key chain is valid and false otherwise, and GetValue and SetValue exceptions still propagate unwrapped, as its summary says. The removed catch only ever guarded the conversion, which can no longer throw.

A test should pin down three things. Formatting a known DateTime yields ':' separators even when the current culture's time separator is something else. A canonical string parses with the canonical flag set. A string in a culture-specific form parses under that culture with the flag cleared, which is the case that triggers the rewrite.

@@ -3,10 +3,12 @@
  * ProgramRegistry opens or creates the key chain down to a Settings key and is disposed after each
  * use, so every read or write reopens the chain. InitializeProgramRegistry, called from the
  * constructor, records the install path and stores a version code only when none exists yet. It
- * also loads the last startup time, stored as text in yyyy-MM-dd HH:mm:ss form, and repairs that
- * value when it is missing or cannot be parsed.
+ * also loads the last startup time, stored as invariant-culture text in yyyy-MM-dd HH:mm:ss form,
+ * rewrites values left in an older culture-dependent form, and repairs the value when it is missing
+ * or cannot be parsed.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace Lorriro.ClientUpdate.Internal
@@ -19,6 +21,11 @@
         private const string RKEY_NAME_UPDATE_DESC = "UpdatableDesc";
         private const string RKEY_NAME_UPDATE_FORCE = "UpdatableForce";
         private const string RKEY_NAME_VERSION = "VersionCode";             // DWORD
+        private const string RKEY_NAME_STARTUP_TIME = "RecentStartupTime";  // String
+
+        // Stored form of RKEY_NAME_STARTUP_TIME. It is always written and read with the invariant
+        // culture, so the ':' separators do not follow the user's regional settings.
+        private const string STARTUP_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// Returns false only when the key chain cannot be opened. GetValue and SetValue calls here
@@ -46,24 +53,32 @@
                         progRegHelper.SettingsKey.SetValue(RKEY_NAME_VERSION, _mainAppExeVersionCode, RegistryValueKind.DWord);
                     }
 
-                    var startTime = progRegHelper.SettingsKey.GetValue("RecentStartupTime");
+                    var startTime = progRegHelper.SettingsKey.GetValue(RKEY_NAME_STARTUP_TIME);
                     if (startTime == null || startTime.Equals(""))
                     {
-                        progRegHelper.SettingsKey.SetValue("RecentStartupTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), RegistryValueKind.String);
+                        progRegHelper.SettingsKey.SetValue(RKEY_NAME_STARTUP_TIME, FormatStartupTime(DateTime.Now), RegistryValueKind.String);
                         _mainAppRecentStartTime = DateTime.Now;
                     }
                     // The value is re-read even after seeding, so both the freshly seeded case and
                     // the pre-existing case go through the same parse below.
-                    startTime = progRegHelper.SettingsKey.GetValue("RecentStartupTime");
-                    try
-                    {
-                        _mainAppRecentStartTime = Convert.ToDateTime(startTime);
-                    }
-                    catch (Exception)
+                    startTime = progRegHelper.SettingsKey.GetValue(RKEY_NAME_STARTUP_TIME);
+                    DateTime parsedStartTime;
+                    bool isCanonical;
+                    if (TryParseStartupTime(startTime as string, out parsedStartTime, out isCanonical))
+                    {
+                        _mainAppRecentStartTime = parsedStartTime;
+                        // A value understood only through the current culture is rewritten in the
+                        // invariant form, so later starts under other regional settings still read it.
+                        if (!isCanonical)
+                        {
+                            progRegHelper.SettingsKey.SetValue(RKEY_NAME_STARTUP_TIME, FormatStartupTime(parsedStartTime), RegistryValueKind.String);
+                        }
+                    }
+                    else
                     {
                         // An unparsable value is replaced by the current time, so the next start
                         // parses successfully.
-                        progRegHelper.SettingsKey.SetValue("RecentStartupTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), RegistryValueKind.String);
+                        progRegHelper.SettingsKey.SetValue(RKEY_NAME_STARTUP_TIME, FormatStartupTime(DateTime.Now), RegistryValueKind.String);
                         _mainAppRecentStartTime = DateTime.Now;
                     }
 
@@ -71,6 +86,36 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Formats a startup time in the stored form, independent of the user's regional settings.
+        /// </summary>
+        private static string FormatStartupTime(DateTime time)
+        {
+            return time.ToString(STARTUP_TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a stored startup time. The invariant form is tried first. A value that only the
+        /// current culture understands is still accepted, with isCanonical set to false.
+        /// </summary>
+        private static bool TryParseStartupTime(string text, out DateTime time, out bool isCanonical)
+        {
+            isCanonical = false;
+            if (string.IsNullOrEmpty(text))
+            {
+                time = DateTime.MinValue;
+                return false;
+            }
+
+            if (DateTime.TryParseExact(text, STARTUP_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                isCanonical = true;
+                return true;
+            }
+
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
         }
 
         // ReSharper disable once InconsistentNaming
